The antenna reference point descriptor only carries ECEF X/Y/Z coordinates, plus an ITRF height that exists only when the antenna management file is version 2. Anyone who needs latitude, longitude or an ellipsoid height for a station has to convert the Cartesian coordinates themselves, and for version 1 data there is no height at all. The descriptor should be able to report geodetic coordinates on the ITRF (GRS80) ellipsoid, and give a usable ellipsoid height even when the file did not supply one. Non-physical points must be refused clearly rather than yielding meaningless numbers.

The class is a plain container. It holds the station id, the ITRF epoch year, constellation flags, a non-physical flag, a single-oscillator flag, the three ECEF coordinates and an optional height guarded by m_HeightAvailable. It can compare, hash, clone, print and persist itself, but it cannot say where on the Earth the point is in geodetic terms. The comment on m_IsNonPhysical already mentions that the antenna management files carry geodetic counterparts (ITRF lat/lon/hgt) for some entries, and that the Cartesian coordinates are required "for various purposes". The obvious next purpose is to turn those Cartesian coordinates back into latitude, longitude and ellipsoid height. The class is the natural owner of that, because it is the only place that knows both the coordinates and whether they are trustworthy.

The height gap is concrete. The ten-argument constructor, which Read uses whenever the store has no "Height" value, sets m_HeightAvailable to false and m_Height to 0. A caller reading Height on such an instance gets 0 metres, which is a valid-looking number and quietly wrong. Yet the ECEF coordinates fully determine the ellipsoid height, so the information is there. It is just never derived.

I want three public things. The first is a read-only CanComputeGeodetic property that says whether the conversion makes sense. The second is GetGeodetic, with three out parameters for latitude and longitude in degrees and height in metres. The third is GetEllipsoidHeight, which returns the stored Height when HeightAvailable is true and otherwise falls back to the derived value. The conversion itself goes into a private static EcefToGeodetic helper that works in radians. Ellipsoid parameters become private constants next to TYPENAME.

I considered adding Latitude and Longitude as plain properties. The trouble is that a property that throws for non-physical points surprises debuggers and property grids. A property that returns NaN instead hides the failure. A method with out parameters makes it explicit that work is done and that it can fail. It also computes all three values in one pass, since the iteration yields height and latitude together. I also considered storing computed geodetic values in new fields. That would change what the [Serializable] class carries, and it would mean revisiting ==, GetHashCode, Clone, Read and Write. Computing on demand adds no state. Equality, hashing, cloning and the persisted value names all stay exactly as they are, and so does the cloning done by the wrapper class that copies a descriptor through Clone.

For the ellipsoid I use GRS80, with a semi-major axis of 6378137.0 m and a flattening of 1/298.257222101. ITRF geodetic coordinates are conventionally expressed on it. WGS84 differs only in the flattening, at the sub-millimetre level in height, but naming GRS80 matches the ITRF wording already used throughout the file.

For the algorithm I use the usual fixed-point iteration on latitude: tan φ = (z + e² N sin φ) / p, where p is the distance from the polar axis and N = a / sqrt(1 − e² sin² φ). The starting guess is atan2(z, p(1 − e²)), which is already within a few centimetres of the answer for terrestrial points, so the loop converges in two or three passes. I cap it at ten passes with a 1e-12 radian tolerance so that it always terminates. Longitude is simply atan2(y, x), which lands in −180 to 180 degrees. For height I deliberately avoid p / cos φ − N, because it divides by almost zero near the poles. Instead I use h = p cos φ + z sin φ − a sqrt(1 − e² sin² φ), which is well behaved everywhere.

Two worked examples. Take x = 6378137, y = 0, z = 0. Today nothing beyond the stored fields can be asked of the instance, and ToString prints the three coordinates. Under the new code, the starting latitude is atan2(0, p) = 0, the first pass gives the same 0 and converges, longitude is atan2(0, 6378137) = 0, and the height is 6378137 · 1 + 0 − 6378137 · 1 = 0. So GetGeodetic reports 0°, 0°, 0 m. Raise x to 6378237 and the height becomes 100 m. Now take x = 0, y = 0, z = 6356852.3141, roughly 100 m above the polar radius b = a·sqrt(1 − e²) ≈ 6356752.3141. Here p = 0, the latitude is atan2(z, 0) = 90°, the next pass gives atan2(z + e²N, 0) = 90° and converges, and the height is 0 + z − a·sqrt(1 − e²) ≈ 100 m. The p / cos φ form would have produced a height near −N there, because Math.Cos of the computed 90° is about 6e-17 rather than exactly zero.

Edge cases decide when CanComputeGeodetic is false. The first is m_IsNonPhysical, which by the class's own remark means the XYZ coordinates are absent or invalid. The second is any non-finite coordinate. Read parses the stored text with double.Parse, so a stored "NaN" or "Infinity" would otherwise flow straight through atan2 and sqrt. The third is all three coordinates being exactly zero. The geocentre has no defined latitude, and the loop there would report latitude 0 and height −a, which is nonsense presented as data. A non-physical point read from a store will very probably have zeros in exactly that situation. In all of these cases GetGeodetic throws InvalidOperationException, which fits the failure: the arguments are fine, but the state of the instance does not allow the operation.

GetEllipsoidHeight checks m_HeightAvailable before anything else. A version 2 point that is flagged non-physical but carries a height still returns that height without throwing. Only when no height is stored does it defer to GetGeodetic, and so to its exception. That matches the existing convention that every consumer tests the flag before trusting m_Height. GetGeodetic, on the other hand, always derives the height from ECEF. That is intentional: a caller can compare the derived height with the stored Height as a consistency check on the management file, which would be impossible if GetGeodetic silently substituted the stored value. The documentation on both methods spells out this difference.

The comments need small adjustments so they stay true. The remark on m_IsNonPhysical gains a sentence saying such points are refused by the geodetic conversion. The remark on m_HeightAvailable points to GetEllipsoidHeight as the way to obtain a height when the file did not supply one. The summary of the Height property says the value is meaningful only while HeightAvailable is true. None of the existing explanatory comments in ==, Clone, Read or Write become false, because none of that code changes.

Callers are unaffected. The event-args class exposes the descriptor as a public field, and the wrapper class hands it out and clones it. Both only use the type and Clone, and neither changes. No constructor signature, property name, stored value name or string format changes, and ToString prints exactly what it printed before.

Tests should pin down several things. Equatorial and polar points should come out at the expected latitude, longitude and height to sub-millimetre accuracy. A point with a negative Y should yield a negative longitude, and a point with negative X should land near ±180°. A round trip from a known geodetic position converted forward to ECEF should reproduce the original latitude to about 1e-9 degrees. GetGeodetic should throw for a non-physical instance, for one at the origin and for one with a NaN coordinate. GetEllipsoidHeight should return the stored height for the eleven-argument constructor even when it disagrees with the ECEF-derived value. For the ten-argument constructor it should return the derived value instead of 0. Finally, a clone should still equal its source, to show that no equality-relevant state was introduced.

@@ -18,6 +18,27 @@
         public const string TYPENAME = "ArpInfo";
 
         /// <summary>
+        /// Semi-major axis (meters) of the GRS80 ellipsoid, on which ITRF geodetic coordinates are
+        /// expressed.
+        /// </summary>
+        private const double GRS80_SEMI_MAJOR_AXIS = 6378137.0;
+
+        /// <summary>
+        /// Flattening of the GRS80 ellipsoid.
+        /// </summary>
+        private const double GRS80_FLATTENING = 1.0 / 298.257222101;
+
+        /// <summary>
+        /// Maximum number of passes used when converting ECEF coordinates to geodetic ones.
+        /// </summary>
+        private const int GEODETIC_MAX_ITERATIONS = 10;
+
+        /// <summary>
+        /// Convergence threshold (radians) for the latitude iteration.
+        /// </summary>
+        private const double GEODETIC_LATITUDE_TOLERANCE = 1e-12;
+
+        /// <summary>
         /// The station id taken from the antenna management file.
         /// </summary>
         private ushort m_StationId;
@@ -51,7 +72,7 @@
         /// contain some ARP entries with indeed no Cartesian ITRF coordinates, but with their
         /// geodetic counterparts (ITRF lat/lon/hgt) only. For those cases, we still treat the
         /// reference points as non-physical, because we require the Cartesian coordinates for
-        /// various purposes.
+        /// various purposes. The geodetic conversion refuses such points for the same reason.
         /// </remarks>
         private bool m_IsNonPhysical;
 
@@ -80,7 +101,8 @@
         /// </summary>
         /// <remarks>
         /// Height is NOT normally available, however version 2 of the antenna management file
-        /// supplies the field.
+        /// supplies the field. When it is absent, GetEllipsoidHeight derives a height from the
+        /// ECEF coordinates instead.
         /// </remarks>
         private bool m_HeightAvailable;
 
@@ -201,13 +223,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. The value is meaningful only while
+        /// <see cref="HeightAvailable"/> is true.
         /// </summary>
         public double Height
         {
             get { return m_Height; }
 
             set { m_Height = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether geodetic coordinates can be derived from the ECEF
+        /// coordinates of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Non-physical reference points, points with a non-finite coordinate and points at the
+        /// Earth's centre are refused, as none of them has a meaningful geodetic position.
+        /// </remarks>
+        public bool CanComputeGeodetic
+        {
+            get
+            {
+                if (m_IsNonPhysical)
+                {
+                    return false;
+                }
+
+                if (double.IsNaN(m_Ecef_X) || double.IsInfinity(m_Ecef_X) ||
+                    double.IsNaN(m_Ecef_Y) || double.IsInfinity(m_Ecef_Y) ||
+                    double.IsNaN(m_Ecef_Z) || double.IsInfinity(m_Ecef_Z))
+                {
+                    return false;
+                }
+
+                return (m_Ecef_X != 0) || (m_Ecef_Y != 0) || (m_Ecef_Z != 0);
+            }
         }
 
         /// <summary>
@@ -431,6 +482,59 @@
             // and a point as separator, whatever the current culture. For example, 4027893.6719 is
             // 12 characters and prints after three spaces.
             return string.Format(CultureInfo.InvariantCulture, "X: {0,15:F4}, Y: {1,15:F4}, Z: {2,15:F4}", m_Ecef_X, m_Ecef_Y, m_Ecef_Z);
+        }
+
+        /// <summary>
+        /// Converts the ECEF coordinates of this instance to ITRF geodetic coordinates on the
+        /// GRS80 ellipsoid.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in degrees, north positive.</param>
+        /// <param name="longitude">The longitude in degrees, east positive, from -180 to 180.</param>
+        /// <param name="ellipsoidHeight">
+        /// The height (meters) above the ellipsoid, always derived from the ECEF coordinates and
+        /// never taken from <see cref="Height"/>.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// When <see cref="CanComputeGeodetic"/> is false.
+        /// </exception>
+        public void GetGeodetic(out double latitude, out double longitude, out double ellipsoidHeight)
+        {
+            if (!CanComputeGeodetic)
+            {
+                throw new InvalidOperationException("Geodetic coordinates cannot be computed for a non-physical reference point or one without valid ECEF coordinates.");
+            }
+
+            double latitudeRadians;
+            double longitudeRadians;
+            EcefToGeodetic(m_Ecef_X, m_Ecef_Y, m_Ecef_Z, out latitudeRadians, out longitudeRadians, out ellipsoidHeight);
+
+            latitude = latitudeRadians * 180.0 / Math.PI;
+            longitude = longitudeRadians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Gets the height above the ellipsoid, preferring the stored ITRF height.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Height"/> when <see cref="HeightAvailable"/> is true, otherwise the height
+        /// derived from the ECEF coordinates.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// When no height is stored and <see cref="CanComputeGeodetic"/> is false.
+        /// </exception>
+        public double GetEllipsoidHeight()
+        {
+            if (m_HeightAvailable)
+            {
+                return m_Height;
+            }
+
+            double latitude;
+            double longitude;
+            double ellipsoidHeight;
+            GetGeodetic(out latitude, out longitude, out ellipsoidHeight);
+
+            return ellipsoidHeight;
         }
 
         /// <summary>
@@ -537,5 +641,45 @@
                 key.Write("Height", (object)m_Height.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Converts ECEF coordinates to geodetic coordinates on the GRS80 ellipsoid.
+        /// </summary>
+        /// <param name="x">The ECEF X coordinate (meters).</param>
+        /// <param name="y">The ECEF Y coordinate (meters).</param>
+        /// <param name="z">The ECEF Z coordinate (meters).</param>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <param name="longitude">The longitude in radians.</param>
+        /// <param name="height">The height (meters) above the ellipsoid.</param>
+        private static void EcefToGeodetic(double x, double y, double z, out double latitude, out double longitude, out double height)
+        {
+            double a = GRS80_SEMI_MAJOR_AXIS;
+            double e2 = GRS80_FLATTENING * (2.0 - GRS80_FLATTENING);
+            double p = Math.Sqrt((x * x) + (y * y));
+
+            longitude = Math.Atan2(y, x);
+
+            // The starting guess is already close for points near the surface; each pass refines
+            // the prime vertical radius of curvature and the latitude from it.
+            latitude = Math.Atan2(z, p * (1.0 - e2));
+            for (int i = 0; i < GEODETIC_MAX_ITERATIONS; i++)
+            {
+                double sinLat = Math.Sin(latitude);
+                double n = a / Math.Sqrt(1.0 - (e2 * sinLat * sinLat));
+                double next = Math.Atan2(z + (e2 * n * sinLat), p);
+                bool converged = Math.Abs(next - latitude) < GEODETIC_LATITUDE_TOLERANCE;
+                latitude = next;
+                if (converged)
+                {
+                    break;
+                }
+            }
+
+            // This form of the height stays well behaved near the poles, where dividing p by the
+            // cosine of the latitude would divide by nearly zero.
+            double sinPhi = Math.Sin(latitude);
+            double cosPhi = Math.Cos(latitude);
+            height = (p * cosPhi) + (z * sinPhi) - (a * Math.Sqrt(1.0 - (e2 * sinPhi * sinPhi)));
+        }
     }
 }
